While the player is being asked for a new key or mouse button, nothing is accepted until everything is released at once. Anything that stays down, such as a resting finger, a jammed key or the mouse button that opened the prompt, makes the game ignore every other press with no sign of why. The prompt should take the first key or button that goes down after it opens, whatever else is held. Whatever was already down at that point must still not become the binding, and one press must still give only one binding.

Both capture methods are gated by a single flag, _WaitForFlush, which starts true and becomes true again after each successful read. While it is set, ReadKey only asks whether any key is down and stores the answer back in the flag. ReadControl does the same with keyboard and mouse combined. Nothing can be read until one poll finds the whole device, or both devices, completely idle.

The intention is sound: the key that opened the prompt must not become the binding, and a single press must not fill two bindings in a row. The trouble is that the flag knows only that something is down, not what. A key held from before and a key the player has just pressed look identical to it, so the deliberate press is thrown away together with the stale one.

Take ReadKey with W resting under a finger when the prompt opens. The first poll sees W and the flag stays true. The player presses G, the next poll sees two keys, the flag stays true, and the method returns false with key left at Escape. If W is then let go while G is still down, the list still has one entry and the flag still does not clear. The player has to let go of everything and press G again, and nothing on the way suggests that.

ReadControl is stricter, because a held mouse button blocks keys and a held key blocks mouse buttons. Someone who clicks to open the prompt, keeps the button down and presses a key gets no reaction. With a jammed button or key it is worse, since the idle poll never comes and rebinding is impossible for as long as the input is stuck.

What the code really needs to know is which inputs changed. If I keep the keyboard and mouse states from the previous read, a press is simply an input that is down now and was up then. Held inputs drop out on their own, whichever they are and however long they stay down, and there is no longer any reason to wait for silence.

A previous state is only meaningful while a prompt is being polled, though. Between two prompts it goes stale, and the key that opens the second prompt would look new against it. So I keep one flag with a narrower meaning: _NeedBaseline says that the next read should record what is down and report nothing. It starts true and is set again by every successful read, the same moments at which _WaitForFlush is true today.

The W and G case then goes as follows. The first read records W and returns false. On the second, FindNewKey passes over W because the last state already had it down, finds that G was up, and ReadKey returns true with key set to G. The read after that is a baseline again and records both keys, so G held for another second gives nothing more. That keeps the rule of one press per binding.

A smaller remedy would be to let the flag time out, or to ignore only the particular key that opened the prompt. A timeout would eventually bind the held key itself, which is exactly what the flag is there to prevent. Ignoring one key means the caller has to say which one, and it does nothing for a second held input. Comparing states needs neither, and ReadKey and ReadControl keep their signatures, so the options screen that calls them in its conditions needs no change.

The mouse needs the same comparison inside the button check, not after it. GetPressedMouseButton returns the first pressed button in a fixed order, so with Left held and Right newly pressed it answers Left. Filtering that answer afterwards would reject Left and never get to Right. I therefore move the chain into FindNewMouseButton, which takes the current and the last state and tests each button with IsNewPress. Left is pressed in both states and fails, Middle is up and fails, and Right is reported.

GetPressedMouseButton is public, so its meaning has to stay as it is: any button that is down counts, in the order Left, Middle, Right, X1, X2. It becomes a call to the same chain with a fresh MouseState as the last state. In that state every button is released, so each button that is down passes as a new press. This leaves one ordered chain to maintain instead of two that could drift apart.

The two methods share the flag, so they must share the remembered states completely. ReadKey therefore records the mouse as well, although it never reports a button. Otherwise a baseline taken by ReadKey would leave an old mouse state behind, and a following ReadControl could take a button held all along for a new one. The present ReadKey has that gap: it clears the shared flag by looking at the keyboard alone. Putting the bookkeeping in RememberState makes it hard for one method to forget half of it.

Ties are settled as before. If two keys go down between the same two reads, the first new one in the pressed list is taken, and a new key still wins over a new mouse button. A held key no longer beats a new mouse button, since FindNewKey does not report it. When nothing new is found, key and control still come back as Escape, which is why FindNewKey assigns Escape before it looks.

A key that was down at the baseline can still be chosen. Every read records the current state, so once the key has been seen up, its next press counts. One weakness remains: if a prompt is closed without any successful read, no new baseline is asked for, and the key that opens the next prompt could be taken. The present flag behaves the same way once it has cleared. Cancelling probably goes through a read of Escape, which does set the baseline, but that is worth checking in the options code.

A test should pin down the sequence of reads, which needs the device states to be supplied from outside or the check to be done by hand at the prompt. The cases that matter are W held and then G giving G exactly once, Left held and then Right giving Right, Left held and then a key giving the key, and a key held from the start giving nothing until it is released and pressed again. GetPressedMouseButton should also still report a button that is simply held down.

@@ -7,12 +7,20 @@
 	public static class ControlCapture
 	{
 		/// <summary>
-		/// Starts true so a key still held when capture begins is not taken as the binding.
+		/// True when the next read only records what is down. Starts true so a key or button
+		/// still held when capture begins is not taken as the binding.
 		/// </summary>
-		private static bool _WaitForFlush = true;
+		private static bool _NeedBaseline = true;
 
 		/// <summary>
-		/// This reads a key code, and returns true or false based on if a key was ready to read or not
+		/// Keyboard and mouse as of the last read. Only what was up here can be a new press.
+		/// </summary>
+		private static KeyboardState _LastKeyboard;
+		private static MouseState _LastMouse;
+
+		/// <summary>
+		/// This reads a key code, and returns true or false based on if a key was ready to read or not.
+		/// A key is ready once it goes down; one already down when capture began is passed over.
 		/// </summary>
 		/// <param name="key">The key that was read</param>
 		/// <returns>True if a key was read, otherwise False</returns>
@@ -22,30 +30,21 @@
 			key = Keys.Escape;
 
 			KeyboardState kbState = Keyboard.GetState();
-			Keys[] keys = kbState.GetPressedKeys();
-			bool keyPressed = (keys.Length > 0);
-			// After a capture, nothing more is read until every key is released, so one press
-			// yields only one binding.
-			if (_WaitForFlush)
+			// The read after a capture only records what is down, so one press yields only one
+			// binding.
+			if (!_NeedBaseline)
 			{
-				_WaitForFlush = keyPressed;
+				retValue = FindNewKey(kbState, out key);
 			}
-			else
-			{
-				if (keyPressed)
-				{
-					// When several keys are down, the first in the pressed list is taken.
-					key = keys[0];
-					retValue = true;
-					_WaitForFlush = true;
-				}
-			}
+			// The mouse is recorded too, because ReadControl shares the baseline.
+			RememberState(kbState, Mouse.GetState(), retValue);
 
 			return retValue;
 		}
 
 		/// <summary>
-		/// This reads a control code, and returns true or false based on if a key was ready to read or not
+		/// This reads a control code, and returns true or false based on if a key was ready to read or not.
+		/// Keys and mouse buttons already down when capture began are passed over.
 		/// </summary>
 		/// <param name="key">The key that was read</param>
 		/// <returns>True if a key was read, otherwise False</returns>
@@ -55,62 +54,89 @@
 			control = Keys.Escape;
 
 			KeyboardState kbState = Keyboard.GetState();
-			Keys[] keys = kbState.GetPressedKeys();
-			bool keyPressed = (keys.Length > 0);
+			MouseState mouseState = Mouse.GetState();
 
 			bool mousePressed;
-			Calranix.Pad.MouseButton mouseButton = GetPressedMouseButton(out mousePressed);
+			Calranix.Pad.MouseButton mouseButton = FindNewMouseButton(mouseState, _LastMouse, out mousePressed);
 
-			if (_WaitForFlush)
+			if (!_NeedBaseline)
 			{
-				// Waits until both keyboard and mouse are released.
-				_WaitForFlush = keyPressed ? true : mousePressed;
-			}
-			else
-			{
-				// Keys win over mouse buttons when both are pressed in the same frame.
-				if (keyPressed)
+				Keys key;
+				// Keys win over mouse buttons when both go down in the same read.
+				if (FindNewKey(kbState, out key))
 				{
-					control = keys[0];
+					control = key;
 					retValue = true;
-					_WaitForFlush = true;
 				}
 				else if (mousePressed)
 				{
 					control = mouseButton;
 					retValue = true;
-					_WaitForFlush = true;
 				}
 			}
+			RememberState(kbState, mouseState, retValue);
 
 			return retValue;
 		}
 
+		private static void RememberState(KeyboardState kbState, MouseState mouseState, bool captured)
+		{
+			_LastKeyboard = kbState;
+			_LastMouse = mouseState;
+			// A capture ends here, so the next read starts over with what is down by then.
+			_NeedBaseline = captured;
+		}
+
+		private static bool FindNewKey(KeyboardState kbState, out Keys key)
+		{
+			key = Keys.Escape;
+			// When several keys go down in the same read, the first in the pressed list is taken.
+			foreach (Keys pressedKey in kbState.GetPressedKeys())
+			{
+				if (_LastKeyboard.IsKeyUp(pressedKey))
+				{
+					key = pressedKey;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsNewPress(ButtonState current, ButtonState last)
+		{
+			return current == ButtonState.Pressed && last == ButtonState.Released;
+		}
+
 		public static Calranix.Pad.MouseButton GetPressedMouseButton(out bool mousePressed)
 		{
-			MouseState state = Mouse.GetState();
+			// Compared with a state where nothing is down, every pressed button counts.
+			return FindNewMouseButton(Mouse.GetState(), new MouseState(), out mousePressed);
+		}
+
+		private static Calranix.Pad.MouseButton FindNewMouseButton(MouseState state, MouseState last, out bool mousePressed)
+		{
 			Calranix.Pad.MouseButton pressedButton = Calranix.Pad.MouseButton.Left;
-			// Checked in order Left, Middle, Right, X1, X2; the first pressed one wins. Left is
-			// returned when nothing is pressed, so check mousePressed.
+			// Checked in order Left, Middle, Right, X1, X2; the first new press wins. Left is
+			// returned when nothing is newly pressed, so check mousePressed.
 			mousePressed = true;
 
-			if (state.LeftButton == ButtonState.Pressed)
+			if (IsNewPress(state.LeftButton, last.LeftButton))
 			{
 				pressedButton = Calranix.Pad.MouseButton.Left;
 			}
-			else if (state.MiddleButton == ButtonState.Pressed)
+			else if (IsNewPress(state.MiddleButton, last.MiddleButton))
 			{
 				pressedButton = Calranix.Pad.MouseButton.Middle;
 			}
-			else if (state.RightButton == ButtonState.Pressed)
+			else if (IsNewPress(state.RightButton, last.RightButton))
 			{
 				pressedButton = Calranix.Pad.MouseButton.Right;
 			}
-			else if (state.XButton1 == ButtonState.Pressed)
+			else if (IsNewPress(state.XButton1, last.XButton1))
 			{
 				pressedButton = Calranix.Pad.MouseButton.XButton1;
 			}
-			else if (state.XButton2 == ButtonState.Pressed)
+			else if (IsNewPress(state.XButton2, last.XButton2))
 			{
 				pressedButton = Calranix.Pad.MouseButton.XButton2;
 			}
